A stereographic projection method gets its scale factor at natural origin registered twice, and the second entry always receives a default of 0. A caller who asks for no defaults still gets that 0. A caller who asks for defaults gets both 1 and 0 for the same quantity. A scale factor of 0 is meaningless for a projection, so nobody should inherit it silently. The method should list five parameters, each once, in today's order. Requested defaults should be 0, 0, 0, 0 and 1, and without the request there should be none. Existing constructors and Construct calls must keep compiling.

Construct fetches and registers six parameter types, but only five distinct IDs are involved. scaleFactorType and parallelScaleType are both requested with Scale_factor_at_natural_origin, from the same provider and the same factory. The second variable has a name that suggests something else, yet nothing about the request differs. What the method ends up with is the same parameter listed twice.

The defaults make this worse. The five sensible defaults sit inside the defaultParameters block, with scaleFactorType getting 1. The default for parallelScaleType sits after the block and is 0, so it is added on every call. The comments describe that faithfully, so the behaviour is known, but describing it does not make it reasonable: a scale factor of 0 at the natural origin collapses every projected coordinate onto the false origin.

Two calls show the effect. With defaultParameters true, the defaults go in as 0, 0, 0, 0, 1 and then 0, where the last two share one ID. With defaultParameters false, the caller has explicitly declined defaults and still receives exactly one, the 0 for scale. After the change the first call yields 0, 0, 0, 0, 1 and the second yields nothing. The number of registered types drops from six to five in both cases.

How much harm the pair of values does depends on AddDefaultParameter. If it replaces an earlier default for the same type, the 1 is lost and 0 wins. If it appends, the answer depends on whether a lookup takes the first match or the last. I don't need to settle which it is, because neither outcome is one I want to keep, and registering the type once removes the question entirely.

I consider giving parallelScaleType an ID of its own instead. The name hints that some separate scale may have been intended, but nothing in this code says which ID that would be, and choosing one would invent a parameter for the projection. Another possibility is to keep the second entry and raise its default to 1. That hides the worst value but still leaves a duplicate, and it still hands a default to callers who ask for none. Moving the 0 inside the conditional block would repair only the false case and leave the true case contradicting itself. Dropping the duplicate type along with its default is the only option that makes both cases right.

I also want the registration to read so that a repeat like this stands out. At present each type takes a long fetch line followed by an AddParameterType call, and the duplicate is easy to miss among six such pairs. A small private helper that fetches a type, adds it to the method and returns it brings every registration down to one line, with the ID at the end. The five IDs then stand directly under one another. The helper calls the same GetParameterType and AddParameterType with the same arguments as before, so it introduces no new dependency.

The defaults keep their existing shape. Each of those has its own value beside its type, and the remark that the scale factor's 1 is the only non-zero default remains true. The param variable is declared ahead of the block only because the trailing assignment needs it there. Once that assignment is gone, the declaration can move to its first use inside the block, and the comment explaining its position goes with it. I keep types and defaults as two separate phases rather than folding the default into the helper, because that way every type is still registered before the first default is added, exactly as now. An implementation of the method interface that cares about that order sees no difference apart from the missing sixth entry.

The signatures stay as they are, so the constructors and the public Construct keep compiling for everyone. The behaviour does change for callers, and deliberately so. SRSPredefinedProjectionMethods forwards its own flag and therefore gets clean results in both modes. The converter in the MicroStationGCS folder passes false, so it loses the lone 0 it receives today. It probably supplies the scale factor from the coordinate system it converts, but that has to be checked, along with any code that reads the parameter types by position and expects a sixth.

A related point concerns anything that writes a method's parameter list out and reads it back. If such a path exists, a previously written description could contain the scale factor twice. Reading it should probably work by ID and so be unaffected, but I would confirm it before release, since this is the one place where old data might meet the shorter list.

Several comments become false and have to move with the code. The file header speaks of six entries and of a default added on every call. The constructor taking only a provider says that a value-0 default is created with a null factory, whereas now no default is created there at all. I also state the contract on the other two constructors that pass false, and on Construct itself, because "false means none" is precisely the promise that does not hold today.

A test should pin the registered types for both flag values: five of them, in the order false easting, false northing, longitude, latitude and scale factor, with no ID occurring twice. For true it should check the defaults 0, 0, 0, 0 and 1 against their types, and for false that none has been added. A recording implementation of the method interface would make the order of calls checkable as well. It must also implement IOgcTransformationMethod, because the cast before SetReversible still requires it.

Constructing through the parameterless constructor deserves its own check. It passes a null provider, a null factory and false, so it now creates no parameter value at all, where today it asks CreateParameter for one with a null factory. The constructor that takes only the flag, given true, still creates its five defaults with a null factory, so that route stays covered by the same assertions on values.

@@ -1,10 +1,9 @@
 /*
  * Configures a projection method with the StereoGraphic ID. Construct marks the method reversible
- * and registers six parameter-type entries: false easting, false northing, longitude and latitude
- * of natural origin, and two entries, scaleFactorType and parallelScaleType, both fetched with the
- * Scale_factor_at_natural_origin ID. All constructors delegate to Construct. With
- * defaultParameters true, the first five entries get defaults of 0, 0, 0, 0 and 1. The default of
- * 0 for parallelScaleType is added on every call.
+ * and registers five parameter types, each once: false easting, false northing, longitude and
+ * latitude of natural origin, and scale factor at natural origin. All constructors delegate to
+ * Construct. With defaultParameters true, the types get defaults of 0, 0, 0, 0 and 1, in that
+ * order. With defaultParameters false, no default is added.
  */
 using Bentley.Ogc.SpatialReferenceSystems;
 
@@ -26,20 +25,25 @@
             Construct(this, paramTypeProvider, objectFactory, defaultParameters);
         }
 
+        /// <summary>
+        /// The provider and the factory are passed on as given, and no default values are added.
+        /// </summary>
         public SRSStereoGraphicMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory)
         {
             Construct(this, paramTypeProvider, objectFactory, false);
         }
 
         /// <summary>
-        /// Without defaults, only parallelScaleType's value-0 default is created, and it is created
-        /// with a null factory.
+        /// The provider is passed on with a null factory, and no default values are added.
         /// </summary>
         public SRSStereoGraphicMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider)
         {
             Construct(this, paramTypeProvider, null, false);
         }
 
+        /// <summary>
+        /// The provider and the factory are passed on as null, and no default values are added.
+        /// </summary>
         public SRSStereoGraphicMethod()
         {
             Construct(this, null, null, false);
@@ -48,7 +52,8 @@
         /// <summary>
         /// This shared setup can configure any object implementing
         /// IOgcCartographicProjectionMethod. It must also implement IOgcTransformationMethod, or
-        /// the as cast yields null and SetReversible throws.
+        /// the as cast yields null and SetReversible throws. Default values are added only when
+        /// defaultParameters is true.
         /// </summary>
         public static void Construct(IOgcCartographicProjectionMethod method,
                 ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters)
@@ -58,32 +63,16 @@
             (method as IOgcTransformationMethod).SetReversible(true);
 
             // Each type is fetched and registered immediately, in this order: easting, northing,
-            // longitude, latitude, scale factor, and then parallelScaleType.
-            IOgcCartographicProjectionParameterType falseEastingType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_easting);
-            method.AddParameterType(falseEastingType);
-
-            IOgcCartographicProjectionParameterType falseNorthingType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_northing);
-            method.AddParameterType(falseNorthingType);
-
-            IOgcCartographicProjectionParameterType centralMeridianType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_natural_origin);
-            method.AddParameterType(centralMeridianType);
-
-            IOgcCartographicProjectionParameterType latitudeOfOriginType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_natural_origin);
-            method.AddParameterType(latitudeOfOriginType);
-
-            IOgcCartographicProjectionParameterType scaleFactorType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Scale_factor_at_natural_origin);
-            method.AddParameterType(scaleFactorType);
-
-            IOgcCartographicProjectionParameterType parallelScaleType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Scale_factor_at_natural_origin);
-            method.AddParameterType(parallelScaleType);
-
-            // This is declared outside the if block because the parallelScaleType default after
-            // the block assigns it too.
-            IOgcCartographicProjectionParameter param;
+            // longitude, latitude, and then scale factor. No ID may appear twice.
+            IOgcCartographicProjectionParameterType falseEastingType = RegisterParameterType(method, paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_easting);
+            IOgcCartographicProjectionParameterType falseNorthingType = RegisterParameterType(method, paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_northing);
+            IOgcCartographicProjectionParameterType centralMeridianType = RegisterParameterType(method, paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_natural_origin);
+            IOgcCartographicProjectionParameterType latitudeOfOriginType = RegisterParameterType(method, paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_natural_origin);
+            IOgcCartographicProjectionParameterType scaleFactorType = RegisterParameterType(method, paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Scale_factor_at_natural_origin);
 
             if (defaultParameters)
             {
-                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, falseEastingType, 0);
+                IOgcCartographicProjectionParameter param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, falseEastingType, 0);
                 method.AddDefaultParameter(param);
 
                 param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, falseNorthingType, 0);
@@ -99,11 +88,19 @@
                 param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, scaleFactorType, 1);
                 method.AddDefaultParameter(param);
             }
+        }
 
-            // This runs regardless of defaultParameters. With true, it is the sixth default, added
-            // after the scale factor's 1. With false, it is the only default the method carries.
-            param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, parallelScaleType, 0);
-            method.AddDefaultParameter(param);
+        /// <summary>
+        /// Fetches the parameter type with the given ID, adds it to the method, and returns it so
+        /// that a default value can be created for it.
+        /// </summary>
+        private static IOgcCartographicProjectionParameterType RegisterParameterType(IOgcCartographicProjectionMethod method,
+                ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory,
+                IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID typeID)
+        {
+            IOgcCartographicProjectionParameterType parameterType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, typeID);
+            method.AddParameterType(parameterType);
+            return parameterType;
         }
 
         public static IOgcGeographicDomain CalculateGeographicDomain(IOgcCartographicProjection projection)
